Simplify how BuildingSkinHideChildItem prepares and paints a fade. When dependentWithState is set, SetSkin spells out the state-to-alpha choice twice in mirrored form, works on a local that hides the color field, and can paint every renderer twice before the fade begins. The painting routine also goes back through the Renderers property for every element. This makes it hard to see which alpha a fade starts from and which it ends at. We want each decision stated once and the renderers painted once per call, with the same fades, timing, public members and serialized fields as today.

SetSkin does three jobs in one body: it decides which alpha the fade should reach, puts the color at the right starting point, and launches the tween. With dependentWithState off, the target is simply the alpha field cast to an int. With it on, the target follows the requested state and the start is the opposite. The behaviour is sound, but the way it is written makes a small rule look like a large one.

The main awkwardness is the pair of ternaries. One maps value to visible or notVisible for the target, and the other maps the same value to the same two members in reverse for the start. Each carries its own two casts to int. Nothing ties them together except the comment above them, so a reader has to compare four enum members to confirm that one is the mirror of the other. Someone changing one of them could easily forget the second.

The second awkwardness is the local named color, which hides the field of the same name. It is copied out of this.color, given a new alpha, and assigned back through the Color property. The setter compares it with the field, stores it and calls OnColorChange. Right after the branch SetSkin calls OnColorChange again, because the setter may have skipped the work. So whenever the start alpha really differs from the current one, every renderer receives the same color twice in a row.

I want the rule stated once. A small static ToVisible takes a bool and returns the matching Visible member. The target becomes ToVisible(value) and the start becomes ToVisible(!value), so the opposition is in the code itself and not only in the comment. The target also stays a Visible until it is handed to DOTween, which lets me drop the early cast and call the variable target instead of visible, a name that today describes a number that may well mean not visible.

For the start alpha I write color.a on the field directly. Going through the property would keep the double painting, since the unconditional push after the branch has to stay for the case where nothing changed. Dropping that push instead and relying on the setter would be wrong: with dependentWithState off nothing assigns the color before the tween, and a renderer whose own color differs from the field would keep it until the tween first changes the value. One unconditional push after the branch covers both cases.

Take dependentWithState on, value true and a current color of opaque white. Today visible becomes 1, the local copy gets alpha 0, the setter sees a difference and paints, the later call paints again, and the tween runs to 1. Under the new lines target is Visible.visible, color.a becomes 0, the renderers are painted once with alpha 0, and the tween runs to 1. What the player sees is identical.

Now take value false with the same opaque white. Today the start alpha is 1, which the color already has, so the setter does nothing and only the later call paints. Afterwards the tween runs to 0. The new lines write 1 over 1, paint once and fade to 0. With dependentWithState off and alpha set to notVisible, the color is left alone in both forms, painted once, and faded to 0 whatever value says.

One difference deserves an honest look. Unity compares colors approximately, so the setter ignores a value that is almost equal to the stored one. If the alpha sits a hair below 1 and the start should be 1, today the stored alpha keeps that tiny error, while the direct write makes it exactly 1. That is far below anything a screen can show, and it is closer to what the comment promises, so I accept it.

The painting routine gets two changes. OnColorChange is a misleading name, since SetSkin calls it precisely when the color may not have changed, so ApplyColor describes it better; it is a private method, so no other class can call it directly. The loop goes through the Renderers property for the length and then twice for every live element, which for three renderers means seven trips through the getter per paint. A foreach reads the property once. The null test stays, because a cached renderer may have been destroyed, and Unity's comparison treats such an object as null.

The Renderers getter itself can be a single return that fills the cache when it is empty. The null-coalescing operator is risky on Unity objects, because it bypasses their overloaded comparison, but here the left side is a plain array, where both tests mean the same thing. The cache is still filled on first use and never refreshed, so its comment about inactive children and the object's own renderer still applies and I keep it.

Launching the tween moves into its own FadeTo, so that SetSkin reads as decide, paint, fade. The easing, delay and completion callback stay as they are. I also notice that a second SetSkin call simply overwrites the tween field without stopping the earlier fade. That is a question of behaviour rather than of structure, so I leave it alone here. BuildingSkinCustomizableHideChildItem overrides SetSkin and calls the base method with BuildingTransitionType.None; the signature is untouched, so that call keeps working.

A test should pin the start and target for each combination: dependentWithState on with true and with false, and off with each alpha setting. Right after SetSkin the renderers should carry the start alpha, and after the delay and duration the target alpha. It is also worth starting with a renderer whose color differs from the field while the field already holds the start alpha, since that is the case the unconditional paint exists for. A destroyed renderer among the cached ones should be skipped without an exception. The header comment gains a sentence about the opposite start alpha, because that rule is the heart of the state-driven mode and is missing there.

@@ -1,7 +1,8 @@
 /*
  * Fades all child SpriteRenderers together by tweening a single Color property whose setter copies
  * the value to every cached renderer. SetSkin activates the object and picks a target alpha: from
- * the alpha field, or from the requested state when dependentWithState is set. It then fades after
+ * the alpha field, or from the requested state when dependentWithState is set. In the second case
+ * the fade starts from the opposite alpha, otherwise from the current color. It then fades after
  * delayDuration, and on completion sets the active state to the requested value. Start rebuilds
  * childs from the direct children, and OnDestroy kills a pending tween.
  */
@@ -40,14 +41,10 @@
     {
         get
         {
-            if (renderers == null)
-            {
-                // Cached on first use and never refreshed; GetComponentsInChildren without
-                // includeInactive also takes this object's own renderer and skips renderers on
-                // inactive children.
-                renderers = transform.GetComponentsInChildren<SpriteRenderer>();
-            }
-            return renderers;
+            // Cached on first use and never refreshed; GetComponentsInChildren without
+            // includeInactive also takes this object's own renderer and skips renderers on
+            // inactive children.
+            return renderers ?? (renderers = transform.GetComponentsInChildren<SpriteRenderer>());
         }
     }
 
@@ -63,7 +60,7 @@
             if (value != color)
             {
                 color = value;
-                OnColorChange();
+                ApplyColor();
             }
         }
     }
@@ -86,26 +83,36 @@
         }
     }
 
+    // The enum values double as alpha values, so the result can be cast to an alpha.
+    static Visible ToVisible(bool state)
+    {
+        return state ? Visible.visible : Visible.notVisible;
+    }
+
     public override void SetSkin(bool value, BuildingTransitionType type = BuildingTransitionType.None)
     {
         _value = value;
         // Activated first so a fade-out is visible; OnComplete deactivates it afterwards when
         // value is false.
         gameObject.SetActive(true);
-        int visible = (int)alpha;
+        Visible target = alpha;
         if (dependentWithState)
         {
             // The start alpha is the opposite of the target: true fades from 0 to 1 and false from
-            // 1 to 0.
-            visible = value ? (int)Visible.visible : (int)Visible.notVisible;
-            var color = this.color;
-            color.a = value ? (int)Visible.notVisible : (int)Visible.visible;
-            Color = color;
+            // 1 to 0. The field is written directly because ApplyColor below does the painting.
+            target = ToVisible(value);
+            color.a = (int)ToVisible(!value);
         }
-        // Pushes the color even when the setter skipped it because the value was unchanged.
-        OnColorChange();
+        // Needed in both cases: the renderers must show the start color even if it is unchanged.
+        ApplyColor();
+        FadeTo(target);
+    }
+
+    // Starts the delayed fade from the current color to the alpha that target stands for.
+    void FadeTo(Visible target)
+    {
         // ToAlpha changes only alpha, so the RGB comes from the serialized color.
-        tween = DOTween.ToAlpha(() => Color, x => Color = x, visible, duration)
+        tween = DOTween.ToAlpha(() => Color, x => Color = x, (int)target, duration)
             .SetEase(ease)
             .SetDelay(delayDuration)
             .OnComplete(OnComplete);
@@ -113,13 +120,14 @@
         tween.Play();
     }
 
-    void OnColorChange()
+    // Copies the current color to every cached renderer, whether or not it has changed.
+    void ApplyColor()
     {
-        for (int i = 0, cnt = Renderers.Length; i < cnt; i++)
+        foreach (SpriteRenderer spriteRenderer in Renderers)
         {
-            if (Renderers[i] != null)
+            if (spriteRenderer != null)
             {
-                Renderers[i].color = Color;
+                spriteRenderer.color = Color;
             }
         }
     }
